The receipt voucher text in PaymentVoucher goes wrong when MemberNo already carries a label other than the one chosen now. A value saved as "(凭证号：6001)" and later shown as a card number comes out with both labels. A number that ends in its own bracket, such as "AB(1)", loses that bracket. PaymentVoucher should always show exactly one label and keep the number's own characters. Callers should also be able to read the label and the bare number separately, without cutting up the text. Plain numbers, empty values and the choice of label must stay as they are.

PaymentVoucher builds a bracketed text from MemberNo, and the label depends on two other fields. Without a Cardno the label is 凭证号. With a Cardno it is 券号 for the pay modes MC, MD, JC and DY, and 卡号 for everything else. The getter also expects that MemberNo may already hold such a text, so it tries to remove the old wrapping before it adds its own.

That removal is where the problem lies. Each branch calls Trim with the characters of its own label and then calls Trim(')'). Trim with a character array does not remove a prefix. It removes any of the listed characters from both ends until it meets one that is not in the set, so it only works cleanly when the label in MemberNo is the same one the branch is about to write.

Take MemberNo "(凭证号：6001)", Cardno "C1" and PayModeNo "05". The present code picks the 卡号 branch, whose trim set is the opening bracket, 卡, 号 and the full-width colon. It strips the bracket, stops at 凭, and the second Trim drops the closing bracket. The result is "(卡号：凭证号：6001)", which carries two labels. With the new code the old label is recognised as a whole, the number becomes "6001", and the text is "(卡号：6001)".

The second fault concerns brackets that belong to the number. For MemberNo "AB(1)" with no Cardno, Trim(')') cuts the value to "AB(1", and the getter returns "(凭证号：AB(1)", with the final bracket missing. The new code sees that the last closing bracket pairs with an opening bracket inside the value, so it leaves both alone and returns "(凭证号：AB(1))".

I considered trimming with the characters of all three labels together. That would fix the first example, but it would widen the set of characters that can be eaten from the ends of a genuine number, and it would do nothing for the bracket. Matching complete labels is the better rule, because a label is a known prefix and not a loose collection of characters.

GetVoucherNumber therefore works in two stages. First it removes a complete label, including any opening brackets in front of it, and repeats this until no label is left. The repetition matters because a doubly labelled text may already have been copied back into MemberNo: "(卡号：凭证号：6001)" should also reduce to "6001". The loop always ends, since every successful pass shortens the string by at least the label and its separator.

The second stage deals with brackets. Once the label is gone, a wrapped value still has its closing bracket, as in "6001)". StripOuterBrackets looks for the partner of the final closing bracket. If there is none, the bracket is left over from the wrapping and is dropped. If the partner is the first character, the pair encloses the whole value and both go, so a bare "(123)" still gives "123" as it does today. If the partner lies further in, the pair is part of the number and the value is returned untouched.

A leading bracket with no closing bracket anywhere, as in "(123", is also removed, which matches what the present trimming does. I do not try to repair every unbalanced combination. A number that truly is "AB(1" is shown as "(卡号：AB(1)", and if that text were stored and read again, the number would be taken as "AB(1)". That ambiguity is inherent in the text. It has a useful side as well, because a value shortened by the present getter and saved back recovers its bracket.

There is one deliberate consequence of matching whole labels. Today a card number such as "A12卡" loses its last character, because 卡 is in the trim set; afterwards it is kept. Conversely, a fragment such as "号：123" is no longer cleaned up, since it is not a complete label. The getter never writes such a fragment, so I accept that difference in exchange for never altering a real number.

The choice of label moves into GetVoucherLabel, with the same three outcomes and the same four pay mode codes. Array.IndexOf returns -1 for a null or empty PayModeNo, so those values still lead to 卡号 when a Cardno is present. An empty or null MemberNo yields an empty label, and PaymentVoucher uses that to return an empty string, as it does now. I test the label and not the number, because a MemberNo of "(卡号：)" should still produce a labelled text even though its number is empty.

I expose the label and the number as methods and not as further properties. CheckoutMasterModel holds a list of these detail objects, and they are probably serialized or mapped in places that pick up public properties. A new property could then appear in a message or be looked up as a column, while a method has no such effect. I declare both methods virtual to match most of the members here. The labels and pay mode codes are constants and static arrays, so the [Serializable] instance state gains no field.

The label comparison uses StringComparison.Ordinal, so the result does not depend on the culture of the machine that prints the receipt. The labels live in one place and serve both writing and recognition, which keeps the two from drifting apart. The ToArray calls on the label strings go away, and System.Linq is no longer needed with them. The comments on MemberNo, Cardno and PayModeNo should say what each contributes, and the header and constructor comments need a matching sentence.

Tests should pin down the unchanged cases first. "123" should be wrapped under each of the three labels, "(凭证号：123)" should come back unchanged without a Cardno, and a null or empty MemberNo should give an empty text, label and number. Each of the four ticket codes should be checked with and without a Cardno, together with a null PayModeNo.

The new behaviour then needs every pairing of stored label and chosen label, a doubly labelled value, "AB(1)", "(1)A", "(123)" and "(123". A good general check is to assign PaymentVoucher back to MemberNo and read it again: for numbers with balanced brackets that are not themselves fully enclosed, both the text and the bare number should stay the same. Changing Cardno between the two reads should change the label only.

@@ -2,13 +2,13 @@
  * Carries one payment line of a checkout: amounts, currency rate, card or voucher data and
  * operator stamps, plus service-fee dish fields for take-out orders. Three read-only values are
  * derived from the stored fields. PaymentVoucher labels MemberNo according to Cardno and
- * PayModeNo, PayName picks a label from PayModeNo, StatusModel and PayMode, and
+ * PayModeNo, after dropping any label and wrapping brackets MemberNo already carries (label and
+ * number can also be read separately), PayName picks a label from PayModeNo, StatusModel and PayMode, and
  * FaceDifferentAmount combines the amount fields. Nothing is checked when a field is set, so each
  * derived value reflects whatever the fields hold at the moment it is read.
  */
 using System;
 using EVMETOR.Middleware.Models.BaseData;
-using System.Linq;
 using EVMETOR.Middleware.Models.Vip;
 
 namespace EVMETOR.Middleware.Models.Pos
@@ -21,6 +21,10 @@
     {
         public virtual long FlowID { get; set; }
         public virtual string Payno { get; set; }
+        /// <summary>
+        /// Pay mode code. Together with Cardno it decides whether the voucher text is labelled
+        /// 券号 or 卡号.
+        /// </summary>
         public virtual string PayModeNo { get; set; }
         /// <summary>
         /// Multiplier applied to Payamount minus Change in FaceDifferentAmount; a value of 0 makes
@@ -34,6 +38,10 @@
         public virtual decimal RealAmount { get; set; }
         public virtual decimal RealAmountMP { get; set; }
         public virtual decimal Face { get; set; }
+        /// <summary>
+        /// Number shown in PaymentVoucher. It may be the bare number or a text that already
+        /// carries one of the voucher labels; GetVoucherNumber returns the bare number.
+        /// </summary>
         public virtual string MemberNo { get; set; }
         public virtual decimal CardRemain { get; set; }
 
@@ -49,6 +57,9 @@
         public virtual string TicketNo { get; set; }
         public virtual string VoucherName { get; set; }
         public virtual decimal? BusAmt { get; set; }
+        /// <summary>
+        /// Card number. While it is empty, the voucher text is labelled 凭证号 for every pay mode.
+        /// </summary>
         public virtual string Cardno { get; set; }
         public virtual string Memo { get; set; }
         public virtual string Kind { get; set; }
@@ -61,7 +72,8 @@
         /// <summary>
         /// Sets Hqflag to "N" and Memo and CardAccountAmt to empty strings. StatusModel starts
         /// null, so PayName follows the PayMode path until a member status is attached. Numeric
-        /// fields keep their default of 0 and PayMode stays null.
+        /// fields keep their default of 0 and PayMode stays null. MemberNo stays null as well, so
+        /// the voucher text, its label and its number all start empty.
         /// </summary>
         public CheckoutDetailModel()
         {
@@ -74,6 +86,18 @@
 
         public decimal usePoint { get; set; }
 
+        // Labels of the voucher text. They are used both to write the text and to recognise a
+        // label that MemberNo already carries.
+        private const string VoucherLabel = "凭证号";
+        private const string TicketLabel = "券号";
+        private const string CardLabel = "卡号";
+        private const string LabelSeparator = "：";
+
+        private static readonly string[] KnownLabels = { VoucherLabel, TicketLabel, CardLabel };
+
+        // Pay modes whose number is a ticket number and not a card number.
+        private static readonly string[] TicketPayModes = { "MC", "MD", "JC", "DY" };
+
      
 
         public virtual string PosNo { get; set; }
@@ -85,37 +109,61 @@
         {
             get
             {
-                // An empty or null MemberNo gives an empty voucher text, whatever Cardno or
-                // PayModeNo hold.
-                if (!string.IsNullOrEmpty(MemberNo))
-                {
-                    if (string.IsNullOrEmpty(Cardno))
-                    {
-                        // Trim with a char array strips any of the label's characters from both
-                        // ends, and the second Trim drops a closing ')'. An already wrapped value
-                        // is therefore not wrapped twice: "(凭证号：123)" is cut to "123" and returned
-                        // as "(凭证号：123)" again.
-                        return "(凭证号：" + MemberNo.Trim("(凭证号：".ToArray()).Trim(')') + ")";
-                    }
-                    else
-                    {
-                        // With a card number present, only these four pay mode codes get the 券号
-                        // label; every other code, including an empty or null one, gets 卡号.
-                        if (PayModeNo == "MC" || PayModeNo == "MD" || PayModeNo == "JC" || PayModeNo == "DY")
-                        {
-                            return "(券号：" + MemberNo.Trim("(券号：".ToArray()).Trim(')') + ")";
-                        }
-                        else
-                        {
-                            return "(卡号：" + MemberNo.Trim("(卡号：".ToArray()).Trim(')') + ")";
-                        }
-                    }
-                }
-                else
+                // The label is empty only for an empty or null MemberNo, which gives an empty
+                // voucher text, whatever Cardno or PayModeNo hold.
+                string label = GetVoucherLabel();
+                if (label.Length == 0)
                 {
                     return string.Empty;
                 }
-            }
+
+                return "(" + label + LabelSeparator + GetVoucherNumber() + ")";
+            }
+        }
+
+        /// <summary>
+        /// Label used in PaymentVoucher, without brackets and separator. Empty when MemberNo is
+        /// null or empty. This is a method so that it does not become a serialized property.
+        /// </summary>
+        public virtual string GetVoucherLabel()
+        {
+            if (string.IsNullOrEmpty(MemberNo))
+            {
+                return string.Empty;
+            }
+
+            if (string.IsNullOrEmpty(Cardno))
+            {
+                return VoucherLabel;
+            }
+
+            // With a card number present, only the ticket pay modes get the 券号 label; every
+            // other code, including an empty or null one, gets 卡号.
+            return Array.IndexOf(TicketPayModes, PayModeNo) >= 0 ? TicketLabel : CardLabel;
+        }
+
+        /// <summary>
+        /// MemberNo without any voucher label and without the brackets that wrap it. Brackets
+        /// that belong to the number itself are kept: "(卡号：AB(1))" gives "AB(1)".
+        /// </summary>
+        public virtual string GetVoucherNumber()
+        {
+            if (string.IsNullOrEmpty(MemberNo))
+            {
+                return string.Empty;
+            }
+
+            // A value can carry several labels, such as "(卡号：凭证号：123)", so repeat until
+            // nothing more is removed.
+            string number = MemberNo;
+            string stripped = StripLeadingLabel(number);
+            while (stripped.Length < number.Length)
+            {
+                number = stripped;
+                stripped = StripLeadingLabel(number);
+            }
+
+            return StripOuterBrackets(number);
         }
 
         public virtual string WX_sub_openid { get; set; }
@@ -220,5 +268,72 @@
         public virtual DateTime TimeA { get; set; }
         public virtual int PayFlag { get; set; }
         public virtual int BuffetDish { get; set; }
+
+        /// <summary>
+        /// Removes one complete voucher label and the opening brackets before it. A text that
+        /// does not start with a known label is returned unchanged.
+        /// </summary>
+        private static string StripLeadingLabel(string text)
+        {
+            string body = text.TrimStart('(');
+            foreach (string label in KnownLabels)
+            {
+                string prefix = label + LabelSeparator;
+                if (body.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return body.Substring(prefix.Length);
+                }
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Removes brackets that enclose the whole text or have no partner at its ends.
+        /// </summary>
+        private static string StripOuterBrackets(string text)
+        {
+            while (text.EndsWith(")", StringComparison.Ordinal))
+            {
+                int opening = FindPartnerOfLastBracket(text);
+                if (opening > 0)
+                {
+                    // The pair is part of the number, as in "AB(1)".
+                    return text;
+                }
+
+                text = opening == 0
+                    ? text.Substring(1, text.Length - 2)
+                    : text.Substring(0, text.Length - 1);
+            }
+
+            // "(123" has lost its closing bracket, while "(1)A" keeps its own pair.
+            return text.IndexOf(')') < 0 ? text.TrimStart('(') : text;
+        }
+
+        /// <summary>
+        /// Index of the '(' that pairs with the ')' at the end of the text, or -1 without one.
+        /// </summary>
+        private static int FindPartnerOfLastBracket(string text)
+        {
+            int depth = 0;
+            for (int i = text.Length - 1; i >= 0; i--)
+            {
+                if (text[i] == ')')
+                {
+                    depth++;
+                }
+                else if (text[i] == '(')
+                {
+                    depth--;
+                    if (depth == 0)
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return -1;
+        }
     }
 }
